The user list tests never exercise the password pair on the user form. A new user whose confirmation differs from the password can be inserted without any test noticing. And only the blank-password edit is checked: nothing shows that a password typed during an edit actually replaces the stored one, or that the old password then stops working.

Please cover both cases. An insert with a mismatched confirmation must add no user, on the grid or in the database. A password typed on edit must sign in afterwards, and the previous one must be rejected.

The fixture has two tests today. One walks a user through insert, select, edit and delete. The other posts a malformed email and checks that nobody is added. Both build their insert posts through the private `Values` helper. That helper always sends `Password` in both `PwdTextBox` and `ConfirmPwdTextBox`, so every insert the fixture makes has a matching confirmation. No test can post a pair that disagrees, which is the whole reason a confirmation box exists.

The edit path has the matching gap. In the long test, the update posts only `EmailTextBox`. Then `provider.LoginUser(login, Password)` confirms that a blank password keeps the stored one. That is half the behaviour. The other half is the reason anyone opens the edit form with a password in mind: a non-blank password should replace the stored one. If the page dropped both password boxes on update, the existing assertion would still pass. It only proves the old password survives, and it would survive either way.

For the helper, I want the least disruptive way to let a test post a different confirmation. One option is to add an overrides dictionary to `Values`. Another is to copy the whole field list into a new test. The dictionary is more general than anything here needs, and copying duplicates eleven entries that must stay in step with the form. So I add a trailing optional parameter, `confirmPassword`, that defaults to `Password`. `Password` is a const, so it is a legal default value. The existing call in `AMalformedEmailIsRefusedAndAddsNobody` and the call in the long test keep compiling, and they post exactly what they post today. Only the entry for `ConfirmPwdTextBox` reads the new parameter. `PwdTextBox` keeps sending `Password`. The doc comment on `Values` gains a sentence saying the confirmation defaults to the same password and can be given something else.

The mismatch and the edit test both need a second password. A class-level constant, `NewPassword` with the value "Secret43", sits beside `Password`. It differs from `Password` only in its last digit, so both are equally plausible for any strength rule the form might apply. A refusal then comes from the mismatch and not from some length or character rule. Keeping it a constant also means the edit test and the mismatch test name the same value instead of scattering literals.

The mismatch test mirrors the malformed-email test on purpose. It uses a fresh login from `Seed.Name("user")` with spaces stripped, a valid email, and the first program and company options, passed the same way the email test passes them. The only change is `NewPassword` as the confirmation. With every other field valid, only the confirmation can cause a refusal. It asserts that `site.Row(login)` is null and that `Seed.SignIn("admin").GetUserByLogin(login)` is null. The email test checks the database as well for the same reason: a grid that fails to show an insert must not hide a row that was actually written. Under the present lines this test cannot be written at all, because `Values` has no way to post "Secret42" with "Secret43". Under the new lines that exact pair goes out.

The edit test needs real rows, so it seeds a program and company through the provider as the long test does, and inserts a user with matching passwords. It selects the user through `site.Command(login, "Select")` and clicks Edit. The update posts only `PwdTextBox` and `ConfirmPwdTextBox`, both set to `NewPassword`. The long test already relies on unposted fields keeping their rendered values, since it posts only the email. So name, email, country, role, program, company and start date should come back unchanged here as well.

There are two assertions after the update. `provider.LoginUser(login, NewPassword)` must be true. `provider.LoginUser(login, Password)` must be false. The second is what makes the test sharp: a page that stored the new password without clearing the old one would be strange, but a page that ignores a typed password entirely would fail the first check and pass every check the fixture has today. With "Secret42" on insert and "Secret43" on update, the expected outcome is sign-in succeeding with "Secret43" and failing with "Secret42". Today nothing asserts either.

The edit test ends by deleting its user through the row's Delete command, as the long test does, so it leaves nothing behind. The two refusal tests have nothing to clean up if they pass. If the application wrongly accepted the insert, a stray user would remain, but the unique login from `Seed.Name` keeps that from affecting other runs.

I place the new tests next to their closest neighbours: the edit test after the full walk-through, and the mismatch test after the malformed-email test. The Values helper stays last. The `Password` doc comment still holds, since it is still used for inserting and for the blank-update sign-in check. The class summary still describes adding, selecting, editing and deleting, which now covers more cases but is not contradicted.

One edge case concerns the mismatch test. If the page refused a mismatch only in client-side script, a raw post from `SiteClient` would bypass it and the test would fail. That is the point: the refusal has to hold on the server, the same demand the email test already makes. Whether the form uses a compare validator or a check in code is probably the former given the paired boxes, but the test does not depend on which.

@@ -18,6 +18,12 @@
         /// page yet still signs in after the update.
         /// </summary>
         private const string Password = "Secret42";
+
+        /// <summary>
+        /// A second password, differing only in its last digit, for the mismatched confirmation
+        /// and for replacing the stored password on edit.
+        /// </summary>
+        private const string NewPassword = "Secret43";
 
         [Test]
         public void AddSelectEditAndDeleteAUser()
@@ -60,6 +66,26 @@
         }
 
         [Test]
+        public void APasswordTypedOnEditReplacesTheStoredOne()
+        {
+            DataProvider provider = Seed.SignIn("admin");
+            string program = provider.GetProgramById(Seed.Program(provider)).Name;
+            string company = provider.GetCompanyById(Seed.Company(provider)).Name;
+            string login = Seed.Name("user").Replace(" ", "");
+            SiteClient site = SiteClient.SignIn("admin", "admin").Get("User.aspx");
+            site.Click("Insert", Values(site, login, "ann@example.com", program, company));
+
+            site.Click("Select", within: site.Command(login, "Select"));
+            site.Click("Edit");
+            // Only the password pair is sent, so every other field keeps its value.
+            site.Click("Update", new Dictionary<string, string> { { "PwdTextBox", NewPassword }, { "ConfirmPwdTextBox", NewPassword } });
+            Assert.IsTrue(provider.LoginUser(login, NewPassword), "a password typed on edit is stored");
+            Assert.IsFalse(provider.LoginUser(login, Password), "the previous password no longer signs in");
+
+            site.Click("Delete", within: site.Command(login, "Delete"));
+        }
+
+        [Test]
         public void AMalformedEmailIsRefusedAndAddsNobody()
         {
             string login = Seed.Name("user").Replace(" ", "");
@@ -74,14 +100,28 @@
             Assert.IsNull(Seed.SignIn("admin").GetUserByLogin(login));
         }
 
+        [Test]
+        public void AMismatchedPasswordConfirmationIsRefusedAndAddsNobody()
+        {
+            string login = Seed.Name("user").Replace(" ", "");
+            SiteClient site = SiteClient.SignIn("admin", "admin").Get("User.aspx");
+
+            // Every other field is valid, so only the confirmation can cause the refusal.
+            site.Click("Insert", Values(site, login, "ann@example.com", site.Options("ProgramDropDownList")[0].Value, site.Options("CompanyDropDownList")[0].Value, NewPassword));
+
+            Assert.IsNull(site.Row(login));
+            Assert.IsNull(Seed.SignIn("admin").GetUserByLogin(login));
+        }
+
         /// <summary>
         /// Role is posted as the raw value "2", which the detail view shows as Individual.
+        /// The confirmation defaults to the same password; pass another to post a mismatch.
         /// </summary>
-        private static Dictionary<string, string> Values(SiteClient site, string login, string email, string program, string company)
+        private static Dictionary<string, string> Values(SiteClient site, string login, string email, string program, string company, string confirmPassword = Password)
         {
             return new Dictionary<string, string>
             {
-                { "LoginTextBox", login }, { "PwdTextBox", Password }, { "ConfirmPwdTextBox", Password },
+                { "LoginTextBox", login }, { "PwdTextBox", Password }, { "ConfirmPwdTextBox", confirmPassword },
                 { "FirstNameTextBox", "Ann" }, { "LastNameTextBox", "Lee" }, { "EmailTextBox", email },
                 { "CountryDropDownList", site.OptionValue("CountryDropDownList", "Germany") },
                 { "RoleDropDownList", "2" },
